Once an animated GIF is playing in this view, nothing lets a screen hold it still for a while. The loop goes straight from one frame to the next, decoding all the time, even when something covers the preview or the user wants to study a frame. Callers should be able to pause playback on the current frame and later continue from there, without reloading the bytes. Playback that nobody pauses must behave as today.

At the end of each frame the loop works out `nextDelay`, awaits `Task.Delay(nextDelay)` and goes round again. That await is the only rest between frames, and nothing a caller sets influences it. A screen that wants a still picture for a moment therefore has only the blunt choice of stopping the view and giving it the bytes again. The callers I know of, the drawer preview and the GIF search dialog, hand over bytes with `SetGifBytes`, and a restart that way means a fresh read and a return to the first frame.

The obvious candidate is the `_Status` field, by giving it a value that means paused. I decide against it. As far as I can tell, the loop treats every value other than `Playing` as an order to end, and ending it probably also releases decoder state, so the position would be lost and resuming would need a new loop. A separate flag, `IsPaused`, keeps the two ideas apart: `_Status` says whether the loop should live, and the flag says whether it may move on. The loop stays alive with its own decoder and frame index, so continuing is just a matter of leaving the wait.

The natural place to hold is right after the frame delay, because the frame has had its time on screen and the next one is not yet decoded. The hold is a short poll of 50 ms in `WaitWhilePaused`. A completion source would avoid the wake-ups, but then every path that stops playback would have to release it, or a later load that waits for the old loop could hang. The poll also reads `_Status`, so a stop during a pause ends the hold at its next check. The backing field is volatile because the setter will normally run on the UI thread while the loop runs on the pool.

Take a frame with a 100 ms delay and 10 ms already spent. Today the wait is 100 - 10 - 25 = 65 ms and the next frame follows, whatever the caller wants. With the flag false, the same 65 ms pass, the hold returns at once and the next frame follows as before. With the flag set during those 65 ms and cleared 130 ms after they end, the hold checks at roughly 50, 100 and 150 ms, and the next frame starts at about 150 ms.

Some edges deserve a line in the property's comment. A pause that arrives while a frame is being decoded lets that frame appear before the loop holds. The flag is a setting of the view, so it stays set when another GIF is loaded, and that GIF then rests on its first frame. A single-frame image has nothing to hold. A test should pin down that no further frame is decoded while paused, that resuming continues with the following frame rather than the first, and that loading new bytes during a pause still completes.

@@ -135,6 +135,32 @@
         /// </summary>
         private int _FrameDelay = 50;
 
+        /// <summary>
+        /// How often, in milliseconds, a paused loop checks whether it may go on.
+        /// </summary>
+        private const int _PausePollDelay = 50;
+
+        // Set by the caller, usually on the UI thread, and read by the loop on a pool thread.
+        private volatile bool _IsPaused;
+
+        /// <summary>
+        /// Holds an animated GIF on its current frame while true, and continues from there when set
+        /// back to false. A frame that is already being decoded is still shown first. The value is
+        /// kept when other bytes are loaded, so a GIF loaded while paused rests on its first frame.
+        /// It has no effect on a single-frame image.
+        /// </summary>
+        public bool IsPaused {
+            get { return _IsPaused; }
+            set { _IsPaused = value; }
+        }
+
+        private async Task WaitWhilePaused() {
+            // The status is checked as well, so stopping the animation also ends the pause and
+            // whoever awaits the loop is not kept waiting.
+            while(_IsPaused && _Status == AnimationStatus.Playing)
+                await Task.Delay(_PausePollDelay);
+        }
+
         private async Task RunAnimationLoop() {
             var gifDecoder = this.gifDecoder;
 
@@ -191,6 +217,10 @@
                             // - 25 = 65 ms. The result never goes below zero.
                             nextDelay = Math.Max(0, nextDelay - (int) (next - now) - _FrameDelay / 2);
                             await Task.Delay(nextDelay);
+
+                            // Holding here keeps the shown frame on screen and leaves the next one
+                            // undecoded until playback continues.
+                            await WaitWhilePaused();
                         }
 
                         // The break inside the for loop only leaves that loop, so this check is
